A class declaration node can only be varied by handing over all four of its children at once. Code that wants just a different name, base list, entry list or decorator array has to read the other three children and pass them back in the right positions. The node should let callers replace any one child and keep the rest, returning the same node when nothing changes. Its name, base list and entries should also be fixed once construction ends, as the member array already is. Existing construction, accessors and four-child updates must keep working as they do today.

ClassDeclarationNode holds four children: a name, a base list, entries and an array of decorator members. The member array is stored in a readonly field, but _name, _baseList and _entries are plain fields. The constructor fills those three through SetName, SetBaseList and SetEntries, and then assigns _members directly. So one node uses two conventions for the same kind of state, and only one of them is enforced by the compiler.

The setters are private, so no other class can call them. The weakness is inside this class: any method added here could call SetName on a finished node, and the compiler would accept it. That matters because WithChildren can return the same node when nothing differs, so one instance may well be held in several places. A change in place would then reach every holder of that instance.

The second gap is in how a variant is made. The summary comment describes WithChildren as the way to get an updated node, and it takes members, name, base list and entries together. A caller who only wants a new name has to fetch the member array, the base list and the entries and hand them back unchanged. That is noise at the call site, and it hides which child is really being replaced.

The argument order makes this more awkward. According to the same comment, Create takes members first while the constructor takes name first. The four parameters have different types, so swapping two typed values normally fails to compile. A literal null is different, because it fits any parameter of a reference type. A call with nulls in it says little about which child is meant to be absent.

I want both gaps closed together because they express one idea: a class declaration is settled when it is constructed, and any difference is expressed by another node. If I added single-child replacement but left SetName beside it, the class would offer two ways to change a name, one of which alters the existing node. With the setters gone, only the replacing way remains.

For the state, I make _name, _baseList and _entries readonly and assign them directly in the constructor, in the same order as now. The three setters then have no purpose, and they could not compile anyway, because a readonly field cannot be assigned from an ordinary method. The constructor signature stays the same, and so does the value each accessor returns. The readonly modifier protects only the reference in the field, not the inside of the object it points to, and I do not claim more than that.

For the updates, I add WithMembers, WithName, WithBaseList and WithEntries. Each one passes its argument to WithChildren in the proper position and fills the other three positions from the node's own accessors. I considered letting each method compare its own child and call Create itself. That would spread the reuse rule over four more places, and the rule is not uniform: members are compared by items, while the other three children are compared with ==. Going through WithChildren keeps that decision in one method.

I also considered a single method with optional parameters, where an omitted child means keep the current one. Null would be the natural default there, but null is already a meaningful value. NodeVisitor checks Name() and BaseList() for null before it dispatches them, and ControlRenderer passes on null when a class has no name. An optional parameter could not tell a child that was left out from one that is deliberately removed. Four separate methods avoid that ambiguity, since the argument is always the wanted value.

Take a node whose name is the identifier Panel, with base list b, entries e and member array m. To rename it to Window today, a caller writes WithChildren(node.Members(), window, node.BaseList(), node.Entries()) and gets a new node with m, Window, b and e. With the new method, WithName(window) makes exactly that call internally, so the result holds the same four children. The original node still answers Panel from Name() in both cases.

Two edge cases follow from the same route. WithName(node.Name()) hands WithChildren the node's own children, so every comparison should succeed and the same instance comes back instead of a copy. WithName(null) on the Panel node gives a new node with b, e and m but no name, while on a node that already has no name it returns that node. WithBaseList(null) works the same way for the base list. For members, an array with the same items counts as no change, so WithMembers returns the existing node even if the caller built a separate array. I state these rules in the comments on the new methods, because a caller may rely on getting the same reference back.

The class summary has to change as well. It says the children are set through private setters, which stops being true, so it should describe readonly fields assigned by the constructor. Its remark about the argument order of Create and the constructor stays correct, because I leave Create alone. I extend that passage to mention the four new methods and the fact that they go through WithChildren. Existing code such as ControlRenderer reads the node through its accessors and needs no adjustment.

A test should build a node with four distinct children and call each new method with a different value. It should check that the result carries the new child, that the other three are the very same objects, and that the original node is unchanged. A second group should pass each child back to its own method and assert reference equality with the starting node. A third should cover null for the name and the base list, both when a child is present and when it is already absent. One more case with a separately built member array holding the same items would pin down the rule that differs from the other children.

@@ -1,27 +1,28 @@
 /// <summary>
 /// Syntax node for a class declaration that holds a name, a base list, entries and a read-only
-/// array of decorator members, all set once in the constructor through private setters. Rewrite
+/// array of decorator members, all kept in readonly fields that the constructor assigns. Rewrite
 /// hands the children to the enumerator in a fixed order: the member list first, then name, base
 /// list and entries. Accept dispatches to the visitor's class-declaration method. WithChildren
 /// returns this same node when the member array has the same items and the other three children
 /// compare equal with ==. Otherwise it builds a new node through Create, which takes members first
-/// while the constructor takes name first.
+/// while the constructor takes name first. WithMembers, WithName, WithBaseList and WithEntries
+/// replace one child each: they go through WithChildren and pass on the other three as they are.
 /// </summary>
 sealed class ClassDeclarationNode : Declaration, IResourceProvider4
 {
     readonly ReadOnlyArray<DecoratorNode> _members;
-    IdentifierExpression2 _name;
-    ListBackedPropertyHost _baseList;
-    EntryList4 _entries;
+    readonly IdentifierExpression2 _name;
+    readonly ListBackedPropertyHost _baseList;
+    readonly EntryList4 _entries;
 
     #region ctor
 
     public ClassDeclarationNode(IdentifierExpression2 name, ListBackedPropertyHost baseList, EntryList4 entries, ReadOnlyArray<DecoratorNode> members)
         : base(NodeKind5.ClassDeclaration)
     {
-        SetName(name);
-        SetBaseList(baseList);
-        SetEntries(entries);
+        _name = name;
+        _baseList = baseList;
+        _entries = entries;
 
         _members = members;
     }
@@ -48,29 +49,14 @@
         return this._name;
     }
 
-    void SetName(IdentifierExpression2 value)
-    {
-        this._name = value;
-    }
-
     public ListBackedPropertyHost BaseList()
     {
         return _baseList;
     }
 
-    void SetBaseList(ListBackedPropertyHost value)
-    {
-        _baseList = value;
-    }
-
     public EntryList4 Entries()
     {
         return _entries;
-    }
-
-    void SetEntries(EntryList4 value)
-    {
-        _entries = value;
     }
 
     public ReadOnlyArray<DecoratorNode> Members()
@@ -106,5 +92,42 @@
         return Create(members, name, baseList, entries);
     }
 
+    /// <summary>
+    /// Returns this class declaration with other decorator members and the same name, base list
+    /// and entries. An array with the same items as the present one returns this same node.
+    /// </summary>
+    public ClassDeclarationNode WithMembers(ReadOnlyArray<DecoratorNode> members)
+    {
+        return WithChildren(members, Name(), BaseList(), Entries());
+    }
+
+    /// <summary>
+    /// Returns this class declaration with another name and the same members, base list and
+    /// entries. Null gives a class without a name. The present name returns this same node.
+    /// </summary>
+    public ClassDeclarationNode WithName(IdentifierExpression2 name)
+    {
+        return WithChildren(Members(), name, BaseList(), Entries());
+    }
+
+    /// <summary>
+    /// Returns this class declaration with another base list and the same members, name and
+    /// entries. Null gives a class without a base list. The present base list returns this
+    /// same node.
+    /// </summary>
+    public ClassDeclarationNode WithBaseList(ListBackedPropertyHost baseList)
+    {
+        return WithChildren(Members(), Name(), baseList, Entries());
+    }
+
+    /// <summary>
+    /// Returns this class declaration with other entries and the same members, name and base
+    /// list. The present entries return this same node.
+    /// </summary>
+    public ClassDeclarationNode WithEntries(EntryList4 entries)
+    {
+        return WithChildren(Members(), Name(), BaseList(), entries);
+    }
+
     #endregion update
 }
